The window tests only ever change the tab by setting `SelectedTabIndex` on the view model. A user changes it by clicking a tab in the TabControl. Nothing checks that this selection reaches the view model, or that the help icon then shows that tab's help. If the binding between the TabControl and the view model broke, the help could describe the wrong tab and every test would still pass. I want a test that selects each tab through the TabControl, checks the view model follows, and checks the help text for that tab.

Today `HelpButtonShowsTheHelpOfTheSelectedTab` drives the window only from the view model. It sets `viewModel.SelectedTabIndex = tab` and runs the dispatcher jobs. Then it raises a `PointerPressedEventArgs` on the `HelpIconControl` and compares `helpText.Text` with `expected[tab]`. That proves the help follows the view model's index. It says nothing about the direction a user actually uses: selecting a tab in the TabControl.

The TabControl's `SelectedIndex` is probably bound to `SelectedTabIndex` in the window's markup. Avalonia registers `SelectedIndex` as two-way by default, so a selection made on the control should be written back to the view model. If that binding were dropped, made one-way, or pointed at the wrong property, the existing test would not notice. The help icon would keep showing the text of whatever index the view model last held. The user would see the Plugins tab with Frontpage help.

So I want a second test. It finds the single TabControl, as `MainWindowOpensWithItsFourTabs` already does, and sets `tabs.SelectedIndex` for each tab. It then checks three things in order. First, `viewModel.SelectedTabIndex` equals that tab, which pins the binding itself. Second, pressing the help icon works. Third, the help text equals the expected text for that tab. Checking the index separately matters: a failure then says whether the binding or the help lookup is wrong, not just that the text differs.

Both tests would repeat the same pieces: the table of expected help texts in tab order, the long `RaiseEvent` call that builds a pointer press, and the pair of lines that hides the attached flyout and runs the queued jobs. I don't want a second copy of that pointer construction, because the two tests would drift apart. I'll move the table into a static readonly `ExpectedHelp` array and the press and close steps into two small static helpers, `PressHelp` and `CloseHelp`. The existing test then reads the same as before, only through the helpers. None of its assertions change: it still sets `SelectedTabIndex`, runs the jobs, presses the icon on the icon itself, compares the text and hides the flyout. The comments that explain why the press is raised on the icon and why the flyout is hidden move to the helpers, where they remain true.

An alternative is to simulate a real click on the tab header with `window.MouseDown` at the header's position. That would depend on layout coordinates in a headless window, and on nothing covering the header. The existing comment already warns that a notification can lie over the help icon, and the same can happen over a header. Setting `SelectedIndex` on the control is exactly what a header click ends up doing, and it exercises the binding without depending on geometry. So I'll set the property rather than fake pointer positions.

One edge case is the first step. The window probably opens on tab 0. If the new test walked forward from 0, its first step would set an index that is already selected, and no change would travel through the binding. The assertion `Assert.Equal(0, viewModel.SelectedTabIndex)` would pass even with no binding at all. Walking backwards, from `ExpectedHelp.Length - 1` down to 0, makes every step a real change. The indices go 3, 2, 1, 0, and the last step moves from 1 back to 0, so tab 0 is also reached through a real change. The existing test keeps its forward order, because setting the view model index directly doesn't have this blind spot for the help text.

To make this concrete, consider tab 2 under a broken binding. Suppose the view model's index stays at 3 from the previous step. Today no test sets the TabControl's index at all, so nothing fails. With the new test, setting `tabs.SelectedIndex = 2` leaves `SelectedTabIndex` at 3. The check `Assert.Equal(2, viewModel.SelectedTabIndex)` fails before the icon is even pressed. With a working binding, the same step gives `SelectedTabIndex` 2. Pressing the icon then shows `HelpText.PluginsHelpText`, which is `ExpectedHelp[2]`, and closing the flyout leaves the window ready for tab 1.

The new test opens its own window through `OpenMainWindow`, so it gets a fresh temporary folder for its databases. That also stores its provider in `_services`, so `Dispose` still releases the DAW link the main loop opened, as it does for the other tests. Nothing in `OpenMainWindow` or `Dispose` needs to change. `HelpText` constants are strings, so the collection expression initialising a `string[]` field works as it did for the local array.

`PressHelp` takes the window as `Window` and the icon as `HelpIconControl`, the same values the inline call used. The `PointerPressedEventArgs` they build is identical to today's: a new mouse pointer, the window as root, a left-button press, and no modifiers. The flyout is still taken from `FlyoutBase.GetAttachedFlyout(help)` and hidden, followed by `Dispatcher.UIThread.RunJobs()`. The existing test's behaviour is therefore unchanged. The suite gains one case that covers the path a user actually takes through the tabs.

@@ -27,6 +27,11 @@
 {
     private IServiceProvider? _services;
 
+    // The help text of each tab, in the tab order checked by MainWindowOpensWithItsFourTabs, so
+    // selecting tab i must show ExpectedHelp[i].
+    private static readonly string[] ExpectedHelp =
+        [HelpText.FrontPageWindowHelpText, HelpText.ProfilesHelpText, HelpText.PluginsHelpText, HelpText.SettingsHelpText];
+
     private MainWindow OpenMainWindow()
     {
         // A new folder for each window keeps each test's databases apart.
@@ -44,6 +49,20 @@
         // queries below.
         window.Show();
         return window;
+    }
+
+    // Raised on the icon itself: a notification (another test's service graph may hold the
+    // DAW port) can lie over it.
+    private static void PressHelp(Window window, HelpIconControl help) =>
+        help.RaiseEvent(new PointerPressedEventArgs(help, new Pointer(Pointer.GetNextFreeId(), PointerType.Mouse, true), window,
+            default, 0, new PointerPointProperties(RawInputModifiers.LeftMouseButton, PointerUpdateKind.LeftButtonPressed), KeyModifiers.None));
+
+    // Hiding the attached flyout and running the queued jobs brings the window back to its
+    // starting state before the next tab is tried.
+    private static void CloseHelp(HelpIconControl help)
+    {
+        FlyoutBase.GetAttachedFlyout(help)!.Hide();
+        Dispatcher.UIThread.RunJobs();
     }
 
     [AvaloniaFact]
@@ -64,25 +83,40 @@
         var viewModel = (MainWindowViewModel)window.DataContext!;
         var help = window.GetVisualDescendants().OfType<HelpIconControl>().Single();
         var helpText = window.FindControl<TextBlock>("HelpTextBlock")!;
-        // The order follows the tab order checked in the test above, so setting SelectedTabIndex
-        // to tab must show expected[tab].
-        string[] expected = [HelpText.FrontPageWindowHelpText, HelpText.ProfilesHelpText, HelpText.PluginsHelpText, HelpText.SettingsHelpText];
 
-        for (var tab = 0; tab < expected.Length; tab++)
+        for (var tab = 0; tab < ExpectedHelp.Length; tab++)
         {
             viewModel.SelectedTabIndex = tab;
             // Queued UI work runs here, so the new tab is in place before the icon is pressed.
             Dispatcher.UIThread.RunJobs();
-            // Raised on the icon itself: a notification (another test's service graph may hold the
-            // DAW port) can lie over it.
-            help.RaiseEvent(new PointerPressedEventArgs(help, new Pointer(Pointer.GetNextFreeId(), PointerType.Mouse, true), window,
-                default, 0, new PointerPointProperties(RawInputModifiers.LeftMouseButton, PointerUpdateKind.LeftButtonPressed), KeyModifiers.None));
+            PressHelp(window, help);
             // The press opened the help, and its text must be the selected tab's.
-            Assert.Equal(expected[tab], helpText.Text);
-            // Hiding the attached flyout and running the queued jobs brings the window back to its
-            // starting state before the next tab is tried.
-            FlyoutBase.GetAttachedFlyout(help)!.Hide();
+            Assert.Equal(ExpectedHelp[tab], helpText.Text);
+            CloseHelp(help);
+        }
+    }
+
+    [AvaloniaFact]
+    public void SelectingATabInTheTabControlShowsItsHelp()
+    {
+        var window = OpenMainWindow();
+        var viewModel = (MainWindowViewModel)window.DataContext!;
+        var tabs = window.GetVisualDescendants().OfType<TabControl>().Single();
+        var help = window.GetVisualDescendants().OfType<HelpIconControl>().Single();
+        var helpText = window.FindControl<TextBlock>("HelpTextBlock")!;
+
+        // Walked from the last tab down, so every step really changes the selection, including
+        // the step back to the tab the window opens on.
+        for (var tab = ExpectedHelp.Length - 1; tab >= 0; tab--)
+        {
+            // A click on a tab header selects it in the TabControl; the view model must follow.
+            tabs.SelectedIndex = tab;
             Dispatcher.UIThread.RunJobs();
+            Assert.Equal(tab, viewModel.SelectedTabIndex);
+            PressHelp(window, help);
+            // The help must describe the tab the user selected.
+            Assert.Equal(ExpectedHelp[tab], helpText.Text);
+            CloseHelp(help);
         }
     }
 
